The coordinate bar spells out its shared rules by hand, over and over. The map limit of 800 and the minimum of 1 appear as bare numbers in the search action and in both input handlers, the same two textures are assigned to five buttons one statement at a time, the X and Y fields are configured by twin statements, and the layout load is written twice. Changing any rule means finding every copy. Each rule should be stated once and read plainly, with no change to what players see or what callers get.

The bar has two axes and five buttons that are meant to behave alike, but the code never says so. It repeats itself instead, and a reader has to compare near-identical statements to confirm that nothing differs. I want each shared rule to exist in one place, and the results to stay exactly as they are today.

The range is the clearest case. The search handler compares num_x and num_y against 1 and 800 in four separate if statements, each of which writes its literal again in the assignment. The filter handler keeps its own maxValue of 800, and the done handler returns the text "1" when nothing numeric is left. Those are all the same two bounds, yet nothing ties them together. If someone raised the limit in the search handler only, the filter would still cap typing at 800.

So I introduce two private integer constants, MinCoordinate and MaxCoordinate, next to the frame field. The class is marked serializable, and that is a reason to prefer const over an ordinary field: a constant is not instance data, so it cannot show up as a serialized value or be overridden by a saved prefab. Private is enough, because only the bar's own handlers use the bounds.

In the search handler, Mathf.Clamp says directly what the if statements add up to. It has an integer overload with inclusive bounds, which matches the present comparisons: values below 1 become 1, values above 800 become 800, and 1 and 800 themselves pass through. Each number can then be declared where it gets its value, instead of in a joint declaration that is filled in afterwards. The popup is still hidden before the map is searched.

Take X as "950" and Y empty. Today INT32 gives 950 for X, the second check turns it into 800, and the empty Y, which the existing comment says searches 1, is lifted by the check against 1. With the clamp, 950 against the bounds 1 and 800 gives 800, and the empty field's value goes up to 1. The map is asked for 800, 1 both times.

The filter handler takes more care, because it does not use the same lower bound. While the player is typing, zero must turn into an empty field, not into 1, or clearing the box would keep putting a digit back. Sharing the search handler's clamp here would therefore be wrong. Only the upper bound is common to the two, and I say so in a comment so that nobody merges them later.

Its present shape is also roundabout. It starts num at 0, assigns 0 again for empty text, floors it with one conditional, caps it with another, and then tests for 0 to get back to the empty string. Returning string.Empty as soon as there is no number part removes that detour. For the rest, Math.Min applies the cap, and a check for zero or less covers both the zero case and the negative one that the floor handles today.

For "1234" the present lines parse 1234, leave it alone at the floor, find it is not less than 800 and return "800". The new lines take the smaller of 1234 and 800 and also return "800". For "0" the present code reaches 0 and returns the empty string, and the new check does the same. I keep the value as a long, since the parse goes through INT64 and a long run of digits should not be narrowed before the cap is applied.

Mathf.Clamp is not a good fit in the filter for that reason: it works on int and float, so a long would need a cast first, and a cast on a very large number could wrap. Math.Min has a long overload, and the constant widens to it without any cast. The result is turned into text with ToString, which gives the same digits as joining a number to an empty string.

The done handler keeps its rule. Input with no number part becomes the minimum as text, and anything else is returned raw, not filtered. Building that text from MinCoordinate still yields "1". I leave the raw return alone even though it looks odd beside the filter, because altering it would change a result, and this work is only about how the rules are expressed.

For the button textures, ten assignments each repeat the same as cast on one of two textures. I do the cast once per texture, put the five buttons in an array and set both states in a loop. The comment just above stays true: each texture is loaded once, and a failed cast leaves the background null. The assignments now run button by button, not all normal states and then all active ones, which makes no difference, since every button gets the same pair whatever the order.

The two fields get the same filter handler, done handler and keyboard type through parallel statements. A small private helper that takes an InputText states that once, and the comment on when the handlers run moves there with it. I considered putting Init in the helper as well, but then X would be initialised before Y had its handlers. That is probably harmless, yet leaving the two Init calls where they are keeps both fields fully set up before either one starts.

The layout load is the last repetition. A local starts as null and is then filled by one of two calls that differ only in the file name. Choosing the name first and loading once makes that difference the only thing the reader sees. The dictionary can also be created with its single entry in place. I do not wrap the stream in a using block, because I would first have to check that the layout reader is done with it when it returns.

Callers should notice nothing. GameMain and MenuMgr fill the fields through setXFieldContent and setYFieldContent, and MainChrom calls Init and then sets button captions, and no public name or signature moves. A test should pin the filter at "0", "800", "801" and text with no digits, expecting empty, "800", "800" and empty. It should also check that the done handler gives "1" for empty input, that a search clamps on both sides of each bound, and that after Init all five buttons carry the same two backgrounds.

@@ -29,6 +29,10 @@
     public Button showLevelBtn;
 	public Button showMarchLineBtn;
 	
+	// Lowest and highest map coordinate, the same for both axes.
+	private const int MinCoordinate = 1;
+	private const int MaxCoordinate = 800;
+	
 	private UIFrame m_topFrame;
 
     public CoordinateBar(){
@@ -51,27 +55,24 @@
 		var textureMgr = TextureMgr.instance();
 		// The normal and pressed textures are loaded once and shared by all five buttons; the as
 		// cast leaves the background null if the loaded texture is not a Texture2D.
-		Texture tex = textureMgr.LoadTexture("map_icon_button", TextureType.BUTTON);
-		Texture tex2 = textureMgr.LoadTexture("map_icon_button_down", TextureType.BUTTON);
-		searchBtn.mystyle.normal.background = tex as Texture2D;
-		myCityBtn.mystyle.normal.background = tex as Texture2D;
-		bookmarkBtn.mystyle.normal.background = tex as Texture2D;
-        showLevelBtn.mystyle.normal.background = tex as Texture2D;
-		showMarchLineBtn.mystyle.normal.background = tex as Texture2D;
-		searchBtn.mystyle.active.background = tex2 as Texture2D;
-		myCityBtn.mystyle.active.background = tex2 as Texture2D;
-		bookmarkBtn.mystyle.active.background = tex2 as Texture2D;
-        showLevelBtn.mystyle.active.background = tex2 as Texture2D;
-		showMarchLineBtn.mystyle.active.background = tex2 as Texture2D;
+		var normalTex = textureMgr.LoadTexture("map_icon_button", TextureType.BUTTON) as Texture2D;
+		var pressedTex = textureMgr.LoadTexture("map_icon_button_down", TextureType.BUTTON) as Texture2D;
+		var buttons = new Button[]
+		{
+			searchBtn,
+			myCityBtn,
+			bookmarkBtn,
+			showLevelBtn,
+			showMarchLineBtn
+		};
+		foreach (var button in buttons)
+		{
+			button.mystyle.normal.background = normalTex;
+			button.mystyle.active.background = pressedTex;
+		}
 		
-		// The filter handler runs on each edit and the done handler runs once input finishes, for
-		// both fields.
-		textInputX.filterInputFunc = handlerFilterInputFunc;
-		textInputY.filterInputFunc = handlerFilterInputFunc;
-		textInputX.inputDoneFunc = handlerInputDoneFunc;
-		textInputY.inputDoneFunc = handlerInputDoneFunc;
-		textInputX.type = TouchScreenKeyboardType.NumberPad;
-		textInputY.type = TouchScreenKeyboardType.NumberPad;
+		priv_setupInput(textInputX);
+		priv_setupInput(textInputY);
 		textInputX.Init();
 		textInputY.Init();
 		
@@ -99,14 +100,10 @@
 	
 	public override void onSearchBtnClick( object clickParam )
 	{
-		int num_x,num_y;
-		num_x = KBN._Global.INT32(textInputX.txt);
-		num_y = KBN._Global.INT32(textInputY.txt);
-		// Clamps each axis to 1..800, so "0" or an empty field searches 1 and "950" searches 800.
-		if (num_x < 1) num_x = 1;
-		if (num_x > 800) num_x= 800;
-		if (num_y < 1) num_y = 1;
-		if (num_y > 800) num_y= 800;
+		// Clamps each axis to the map's bounds, so "0" or an empty field searches 1 and "950"
+		// searches 800.
+		int num_x = Mathf.Clamp(KBN._Global.INT32(textInputX.txt), MinCoordinate, MaxCoordinate);
+		int num_y = Mathf.Clamp(KBN._Global.INT32(textInputY.txt), MinCoordinate, MaxCoordinate);
 		GameMain.instance().hideTileInfoPopup();
 		GameMain.instance().searchWorldMap(num_x, num_y);
 	}
@@ -133,16 +130,14 @@
 	{
 		// Keeps the text's number part, caps it at 800 and shows 0 as an empty field; for example
 		// "1234" becomes "800" and "0" becomes "".
-		var maxValue = 800;
 		var num_str = KBN._Global.FilterStringToNumberStr(newStr);
-		long num = 0;
 		if (num_str == string.Empty)
-			num = 0;
-		else
-	 		num = KBN._Global.INT64(num_str);
-		num = num >= 0 ? num : 0;
-		num = num < maxValue ? num : maxValue;
-		return (num == 0) ? string.Empty : (string.Empty + num);
+			return string.Empty;
+		
+		// Only the upper bound applies while typing; raising the value to MinCoordinate here would
+		// stop the player from clearing the field.
+		long num = Math.Min(KBN._Global.INT64(num_str), MaxCoordinate);
+		return (num <= 0) ? string.Empty : num.ToString();
 	}
 	
 	//当一个InputText完成输入之后该函数被调用
@@ -151,7 +146,7 @@
 		// Input with no number part becomes "1"; otherwise the raw input is returned, not the
 		// filtered string.
 		var str = KBN._Global.FilterStringToNumberStr(input);
-		return (str == string.Empty) ? "1" : input;
+		return (str == string.Empty) ? MinCoordinate.ToString() : input;
 	}
 	
 	public override UIFrame UIFrame
@@ -160,19 +155,24 @@
 		get{ return m_topFrame; }
 	}
 	
+	void priv_setupInput(InputText input)
+	{
+		// The filter handler runs on each edit and the done handler runs once input finishes, for
+		// both fields.
+		input.filterInputFunc = handlerFilterInputFunc;
+		input.inputDoneFunc = handlerInputDoneFunc;
+		input.type = TouchScreenKeyboardType.NumberPad;
+	}
+	
 	void priv_initFrame()
 	{
 		var textureMgr = TextureMgr.instance();
-		TextAsset textAsset = null;
 		// Picks the high or low layout file by screen resolution; both are read the same way.
-		if (KBN._Global.IsLargeResolution())
-			textAsset = textureMgr.LoadUILayout ("CoordinateBar.high");
-		else
-			textAsset = textureMgr.LoadUILayout ("CoordinateBar.low");
+		var layoutName = KBN._Global.IsLargeResolution() ? "CoordinateBar.high" : "CoordinateBar.low";
+		TextAsset textAsset = textureMgr.LoadUILayout (layoutName);
 		Stream s = new MemoryStream(textAsset.bytes);
-		var dic = new Dictionary<string, object> ();
 		// Passes this bar to the layout reader under "@ThisMenu".
-		dic ["@ThisMenu"] = this;
+		var dic = new Dictionary<string, object> { { "@ThisMenu", this } };
 		m_topFrame = XAMLResReader.ReadFile (s, dic) as UIFrame;
 	}
 
